The filter values in the localized test data don't fit the subject lines they are meant to find. In German, neither the invoice, order nor download filter text occurs in its own subject, and the report filter differs in case. In English, the invoice filter text is missing from its subject, the order and report filters differ in case, and the download filter also hits the invoice subject. Each filter value should occur exactly as written in its own subject for the same language, and in none of the other three. Subject and category texts must stay as they are.

The class holds two groups of strings that belong together but are typed separately: the subject lines of the sample mails and the filter values that should pick those mails out. Nothing ties one to the other, and they have drifted. The demo profile catalogue puts all four filter values into subject criteria with a Contains operator, so a filter value is only useful if it occurs inside the subject it is aimed at.

The clearest failure is the German download case. DownloadLinkSubject("DE") gives "RE-Pdf - Download Link", while FilterValue_Download("DE") gives "INV". Those three letters appear nowhere in that subject, with or without regard to case. The comment on the method even states that the filter does not change with the language, but the subject does change, so the fixed value can only ever suit one of the two.

The German order case fails for a subtler reason. The filter is "Bestellung" and the subject begins with "Bestellbestätigung". They look related, but after "Bestell" the subject continues with "bestätigung", not with "ung", so the filter word is not a substring. In English the pair is "order" against "Order-Confirmation", which works only if the comparison ignores case.

The invoice filter reads like a description of a rule, not like a search text: "RE oder Rechnung" and "INV or invoice". As a plain substring neither occurs in "2102 - RE-Nr. R2302018" or "2102 - INV no. R2302018". It is possible that the filter code splits on such a word, and that still has to be checked, but I doubt it, since the word itself changes with the language. A value that is literally part of the subject is right under either reading.

The report filter is the mildest one. "monat" and "month" match "Monatsbericht" and "Monthly report" only when case is ignored. I don't want test data to depend on that silently, because a case-sensitive run of the same criterion would then find nothing, and the cause would be hard to spot from the profile alone.

The obvious small fix is to type better literals into the four filter methods. That cures today's mismatch but leaves its cause, which is that the same word is written in two places with nothing holding them together. I prefer one pair of private constants per kind of mail, used both to build the subject and as the filter value. If someone later rewords a keyword, subject and filter move together and the match cannot be lost.

The other direction would be to leave the filters alone and bend the subjects until they match. I reject that. The subjects are probably compared exactly with mails in integration tests, and the comment on the monthly report already warns that even its double space matters. So every subject has to come out character for character as it does now, and only the filter values may differ. The interpolated forms put the constant exactly where the word stands today, including the two spaces after the month.

Choosing the keywords takes a little care. The tempting German invoice keyword is plain "RE", but when case is ignored it also occurs in "Freigabesumme" in the German order subject, so an invoice profile would take order mails too. It would also hit the download subject, which starts with "RE-Pdf". "RE-Nr." avoids both, and "INV no." does the same job in English.

The same thinking applies to downloads. In English the present "INV" does find "INV-Pdf - Download-Link", but it finds "2102 - INV no. R2302018" as well, so the download profile would probably run on ordinary invoices. "RE-Pdf" and "INV-Pdf" keep the two kinds apart in both languages. For orders and reports I take the full leading words, "Bestellbestätigung" or "Order-Confirmation", and "Monatsbericht" or "Monthly report", which no other of these subjects contains.

Two inputs show the effect. For an order with "DE", the present filter "Bestellung" is searched in a subject starting "Bestellbestätigung - Departement 88" and is not found; the new value "Bestellbestätigung" is found at the very start. For an invoice with "DE", "RE oder Rechnung" is not found in "2102 - RE-Nr. R2302018", whereas "RE-Nr." is found right after "2102 - ". In both cases the subject returned is the same string before and after.

The filters become narrower in some respects, and a caller will notice that. A subject that merely says "Your order" matches "order" today and does not match "Order-Confirmation". That is acceptable here, because this class supplies data for known sample subjects and is not meant to recognise arbitrary mail. If a test sends a mail with a subject of its own and relies on the broad word, it will need its own filter text; I consider that unlikely, but it has to be checked.

Category_Invoice currently returns the same text as the invoice filter, and comments on both sides say so. I leave the category value alone. It is a label put on a mail, not something searched for in a subject, and "RE oder Rechnung" does no harm in that role. The two comments do become false once the filter changes, though, so they have to explain the difference instead of promising equality. The comment about "INV" in both languages has to go for the same reason.

The language switch itself is untouched: each member with a lang parameter still compares lang with exactly "DE" and falls back to English otherwise. That matters for consistency between the pairs. A subject and its filter requested with the same lang always take the same branch, so even an unexpected value such as "de" yields an English subject together with an English filter, and they still match.

A test should pin the relation and not just the literals. For each of "DE" and "EN" it should take the four subjects and the four filter values, assert with an ordinal Contains that each filter occurs in its own subject, and assert with a case-insensitive one that it occurs in none of the other three. Ordinal is the stricter choice for the positive half and ignoring case is the stricter choice for the negative half, so together they hold however the filter compares. A second check on the exact subject strings guards against an accidental change of spacing or punctuation.

@@ -4,7 +4,9 @@
  * otherwise. The comparison is ordinal and case-sensitive, so "de", "EN", an empty string or null
  * all give the English value, and null does not throw. Members without a lang parameter return one
  * fixed value for both languages. System is imported only for Environment.NewLine in the
- * auto-reply body.
+ * auto-reply body. The invoice, order, download and report subjects share their keyword constants
+ * with the filter values of the same name, so each filter value occurs word for word in the subject
+ * it is meant to find.
  */
 using System;
 
@@ -97,31 +99,62 @@
         ? "chef@firma.invoices.de"
         : "manager@company.invoices";
 
+    // --- Subject keywords ---
+
+    /// <summary>
+    /// Part of InvoiceSubject and the whole of FilterValue_Invoice. A bare "RE" would be too short:
+    /// when case is ignored it also occurs in "Freigabesumme" in the German order subject, and it
+    /// starts the German download subject.
+    /// </summary>
+    private const string InvoiceKeywordDe = "RE-Nr.";
+    private const string InvoiceKeywordEn = "INV no.";
+
+    /// <summary>
+    /// Starts OrderConfirmationSubject and is the whole of FilterValue_Order. The full German
+    /// compound is needed, because "Bestellung" is not a substring of "Bestellbestätigung".
+    /// </summary>
+    private const string OrderKeywordDe = "Bestellbestätigung";
+    private const string OrderKeywordEn = "Order-Confirmation";
+
+    /// <summary>
+    /// Starts DownloadLinkSubject and is the whole of FilterValue_Download. The part after the
+    /// hyphen keeps it apart from the invoice subject, which also contains "RE" or "INV".
+    /// </summary>
+    private const string DownloadKeywordDe = "RE-Pdf";
+    private const string DownloadKeywordEn = "INV-Pdf";
+
+    /// <summary>
+    /// Starts MonthlyReportSubject and is the whole of FilterValue_Report. It is capitalized as in
+    /// the subject, so a case-sensitive search finds it too.
+    /// </summary>
+    private const string ReportKeywordDe = "Monatsbericht";
+    private const string ReportKeywordEn = "Monthly report";
+
     // --- Subject lines ---
 
     public static string InvoiceSubject(string lang) => lang == "DE"
-        ? "2102 - RE-Nr. R2302018"
-        : "2102 - INV no. R2302018";
+        ? $"2102 - {InvoiceKeywordDe} R2302018"
+        : $"2102 - {InvoiceKeywordEn} R2302018";
 
     /// <summary>
     /// The German amount uses a decimal comma (76,12) and the English one a decimal point (76.12),
     /// so any test that parses the amount must follow that language's convention.
     /// </summary>
     public static string OrderConfirmationSubject(string lang) => lang == "DE"
-        ? "Bestellbestätigung - Departement 88 | Limit 13 | Winterthur 52 | Freigabesumme: 76,12"
-        : "Order-Confirmation - Departement 88 | Limit 13 | Winterthur 52 | Releasable amount: 76.12";
+        ? $"{OrderKeywordDe} - Departement 88 | Limit 13 | Winterthur 52 | Freigabesumme: 76,12"
+        : $"{OrderKeywordEn} - Departement 88 | Limit 13 | Winterthur 52 | Releasable amount: 76.12";
 
     public static string DownloadLinkSubject(string lang) => lang == "DE"
-        ? "RE-Pdf - Download Link"
-        : "INV-Pdf - Download-Link";
+        ? $"{DownloadKeywordDe} - Download Link"
+        : $"{DownloadKeywordEn} - Download-Link";
 
     /// <summary>
     /// The two spaces after the month are part of the literal, so exact subject comparisons depend
     /// on them.
     /// </summary>
     public static string MonthlyReportSubject(string lang) => lang == "DE"
-        ? "Monatsbericht 7/2026  Ort 191.77 UnternehmenX"
-        : "Monthly report 7/2026  Place 191.77 CompanyX";
+        ? $"{ReportKeywordDe} 7/2026  Ort 191.77 UnternehmenX"
+        : $"{ReportKeywordEn} 7/2026  Place 191.77 CompanyX";
 
     public static string MeetingMinutesSubject(string lang) => lang == "DE"
         ? "Sitzungsprotokoll | Departement 56 | Thun 52 | kein Limit, da über 100% | Freigabe"
@@ -184,35 +217,42 @@
         : "I - auto-reply";
 
     /// <summary>
-    /// Returns the same strings as Category_Invoice, so filter and category checks see identical
-    /// text in both languages.
+    /// Search text that occurs literally in InvoiceSubject for the same language. It is not the
+    /// text of Category_Invoice, which is a label and occurs in no subject.
     /// </summary>
     public static string FilterValue_Invoice(string lang) => lang == "DE"
-        ? "RE oder Rechnung"
-        : "INV or invoice";
-
+        ? InvoiceKeywordDe
+        : InvoiceKeywordEn;
+
+    /// <summary>
+    /// Search text that occurs literally in OrderConfirmationSubject for the same language.
+    /// </summary>
     public static string FilterValue_Order(string lang) => lang == "DE"
-        ? "Bestellung"
-        : "order";
-
+        ? OrderKeywordDe
+        : OrderKeywordEn;
+
+    /// <summary>
+    /// Search text that occurs literally in MonthlyReportSubject for the same language.
+    /// </summary>
     public static string FilterValue_Report(string lang) => lang == "DE"
-        ? "monat"
-        : "month";
-
-    /// <summary>
-    /// Both branches return "INV", so the download filter does not change with the language.
+        ? ReportKeywordDe
+        : ReportKeywordEn;
+
+    /// <summary>
+    /// Search text that occurs literally in DownloadLinkSubject for the same language, but not in
+    /// InvoiceSubject, so a download filter leaves plain invoice mails alone.
     /// </summary>
     public static string FilterValue_Download(string lang) => lang == "DE"
-        ? "INV"
-        : "INV";
+        ? DownloadKeywordDe
+        : DownloadKeywordEn;
 
     public static string Category_Processed(string lang) => lang == "DE"
         ? "bearbeitet"
         : "processed";
 
     /// <summary>
-    /// Returns the same text as FilterValue_Invoice, so changing one without the other makes the
-    /// two values differ.
+    /// A label to put on a mail, not a search text. Unlike FilterValue_Invoice it does not have to
+    /// occur in any subject line, so the two values differ on purpose.
     /// </summary>
     public static string Category_Invoice(string lang) => lang == "DE"
         ? "RE oder Rechnung"
